The neighbour test checks row widths and slot places after a single grid shift, the one that swaps wide and narrow rows. Nothing there shows that the next shift swaps them back, although a level shifts repeatedly. The test should hold the grid to its width pattern before any shift, after the first and after the second, with neighbours still correct following the second.

The test takes the top-left slot, calls ShiftDown once, finds the same slot at 1,0 and then loops over every row. The loop expects five slots in even rows and six in odd rows, and expects each slot's v and h to match its place. After that it asks for the neighbours of 1,0 and stops. The offsets between a wide and a narrow row depend on which parity is wide, so that one shift exercises only one direction of the swap. A grid that changes its parity once and then stays there satisfies every one of these assertions.

What I want is the same full check at three moments: before any shift, after one, and after two. The loop has the widths fixed in the expression that picks 5 or 6, so I would otherwise need three near copies of it. I prefer one private check, AssertRows, that takes the even and the odd width and keeps the v and h comparison inside. It stays an instance method, because I have not confirmed whether Grid and Slot are reachable from a static one. Repeating ShiftDown inside a loop with computed widths is the other option, but then the expected numbers would come from a formula that could hide the same parity mistake, so I keep them literal.

With the present lines, row 0 is expected to have 5 slots and row 1 to have 6, once. With the new lines the pair is 6 and 5 first, then 5 and 6, then 6 and 5 again. The corner slot is followed from 0,0 to 1,0 as today, and then on to 2,0. The neighbours of 1,0 after the first shift stay 0,0, 1,1 and 2,0, since that slot is then the edge of a wide row.

For the second shift I choose slots that have travelled with the grid, and I leave out any that touch the rows that enter at the top. What enters there depends on level data, and a gap in it would make the expectation wrong for a reason unrelated to neighbours. The slot that starts at 1,0 ends at 3,0, in a narrow row again, and should touch 2,0, 2,1, 3,1, 4,0 and 4,1. Both edges of the wide row 4 should have three neighbours each, and 5,2 should have six. This rests on the top five rows being filled around those slots when the level starts, which is probably so but is worth confirming when the test runs.

The two calls to ShiftDown follow each other without any waiting, so the shift timer gets no chance to add a third. That relies on the slots moving within the call, which the present assertions straight after ShiftDown already need. The test keeps its name and all its current checks; it only becomes stricter, and no game code is involved.

@@ -196,6 +196,17 @@
 		Assert.True(Printed("[sound] Shoot/Shoot"));
 	}
 
+	// Checks the width of every row, and that every slot's v and h name the place it sits in.
+	void AssertRows(int evenWidth, int oddWidth)
+	{
+		for (int v = 0; v < Grid.gridHeight; v++)
+		{
+			Assert.Equal(v % 2 == 0 ? evenWidth : oddWidth, Grid.gSlots[v].Length);
+			for (int h = 0; h < Grid.gSlots[v].Length; h++)
+				Assert.True(Slot(v, h).v == v && Slot(v, h).h == h);
+		}
+	}
+
 	static string[] Places(GridSlot[] slots)
 	{
 		// Sorted "v,h" strings let the assertions ignore the order in which slots are returned.
@@ -216,19 +227,24 @@
 		// Row 4 is wide, so its lower neighbours in the narrow row 5 are h-1 and h, here 5,1 and
 		// 5,2.
 		Assert.Equal(new[] { "5,1", "5,2" }, Places(Grid.GetEmptyNeighbors(4, 2)));
+		AssertRows(6, 5);
 		GridSlot corner = Slot(0, 0);
 		Grid.ShiftDown();
 		Assert.Same(corner, Slot(1, 0));
-		for (int v = 0; v < Grid.gridHeight; v++)
-		{
-			// After ShiftDown the widths swap, with even rows at five and odd rows at six, and
-			// every slot's v and h are updated to its new place.
-			Assert.Equal(v % 2 == 0 ? 5 : 6, Grid.gSlots[v].Length);
-			for (int h = 0; h < Grid.gSlots[v].Length; h++)
-				Assert.True(Slot(v, h).v == v && Slot(v, h).h == h);
-		}
+		// After ShiftDown the widths swap, with even rows at five and odd rows at six, and every
+		// slot's v and h are updated to its new place.
+		AssertRows(5, 6);
 		// 1,0 is now the edge of a wide row and has only three neighbours.
 		Assert.Equal(new[] { "0,0", "1,1", "2,0" }, Places(Grid.GetNeighbors(1, 0)));
+		// A second shift swaps the widths back. The slots checked here started two rows higher, so
+		// none of them touches a row that came in from the top.
+		Grid.ShiftDown();
+		Assert.Same(corner, Slot(2, 0));
+		AssertRows(6, 5);
+		Assert.Equal(new[] { "3,0", "4,1", "5,0" }, Places(Grid.GetNeighbors(4, 0)));
+		Assert.Equal(new[] { "3,4", "4,4", "5,4" }, Places(Grid.GetNeighbors(4, 5)));
+		Assert.Equal(new[] { "2,0", "2,1", "3,1", "4,0", "4,1" }, Places(Grid.GetNeighbors(3, 0)));
+		Assert.Equal(new[] { "4,2", "4,3", "5,1", "5,3", "6,2", "6,3" }, Places(Grid.GetNeighbors(5, 2)));
 	}
 
 	[Fact]
